Tabs can only be closed one at a time. A "close other tabs" or "close tabs to the right" command would have to call the single-tab close in a loop. Each time the active tab goes, a neighbour is activated, even though that neighbour may be about to close too. The group should be able to close every tab except a chosen one, or every tab after a chosen one, in one step. Each closed tab must still be cleaned up. The kept tab should become current only when the active tab was among those closed. The caller should learn how many tabs were closed.

PageGroup's only way to close a tab is DeletePage. It finds the tab's index and reads item.IsActive before anything else. Then it removes the tab from Collection, calls Delete, and picks a neighbour: the tab now at the same index, or the new last tab if the removed one was last. If the removed tab was active, that neighbour becomes CurrentPage and gets Active(). For a single close that is exactly right. Browser-style bulk commands need something else.

Suppose the tabs are A, B, C, D, with C current and active, and the user picks "close other tabs" on B. With only DeletePage, the caller loops. Deleting C gives index 2 in the remaining A, B, D, so D is returned and activated. Deleting D then makes it the last tab again, and whatever ends up at that spot is activated. So one or more tabs are brought to life just before they are torn down. The final state also depends on the order the caller happens to choose. Nothing in the current lines lets the group close a set of tabs and decide activation once at the end.

I want two public operations on the group. DeleteOtherPages keeps one tab and closes the rest. DeletePagesToTheRight keeps a tab and everything before it and closes everything after it. Both return the number of tabs closed as an int. That lets the UI skip its refresh when nothing changed, for example when the chosen tab is already the last one. Returning a PageItem the way DeletePage does would say little here, because the surviving tab is the one the caller passed in.

The per-tab work is the same as in DeletePage: read IsActive before Delete, remove the tab from Collection, call Delete. I move that into a private RemovePageAt(int index) that returns whether the tab was active, and DeletePage calls it too. The existing comment about reading the state before Delete moves with that code into the helper's summary, so it stays true. DeletePage already holds the index from IndexOf. So RemoveAt(index) removes the same element that Remove(item) did, since Remove also drops the first match. DeletePage's results do not change.

Activation after removal is also repeated: set CurrentPage, then call Active(). That becomes a small private SetCurrentAfterRemoval, used by DeletePage and by both new methods. I deliberately do not route this through ActivePage. ActivePage calls DeActive on the old CurrentPage, which at this point is a tab that has just been deleted. It also ignores the call entirely when the item already equals CurrentPage. DeletePage never deactivated a removed tab, so the bulk paths follow DeletePage rather than ActivePage.

I also considered building the bulk methods on top of DeletePage. That would bring back the intermediate activations the task wants gone. Adding a "don't activate" parameter to DeletePage would change a public signature used for the normal close button, so I avoid it.

In DeleteOtherPages I walk Collection backwards and skip the kept index. Removing positions above the kept index does not move it. Once the loop passes below it, removals shift the kept tab down, but the loop index only keeps decreasing, so it never meets the kept tab again. For DeletePagesToTheRight I keep removing the last element while Count is greater than index + 1. Both loops record whether any removed tab was active. Only then do they call SetCurrentAfterRemoval on the kept tab. If the active tab survives, CurrentPage and activation stay as they were.

With A, B, C, D and C active, DeleteOtherPages(B) removes D, C and A in that order and returns 3. B then becomes CurrentPage and gets Active() exactly once. D never receives Active(). DeletePagesToTheRight(B) on the same tabs removes D and C, returns 2, and activates B because C was active. If A had been active instead, A and B would remain, the method would return 2, and nothing would be activated. DeletePagesToTheRight(D) finds nothing after D and returns 0 without touching anything.

Edge cases follow DeletePage's guards. A null tab, or one not in Collection, returns 0 and changes nothing. If the kept tab is the only tab, DeleteOtherPages closes nothing and returns 0. Activation depends on IsActive, not on identity with CurrentPage, to match DeletePage. If those two ever disagree, the bulk paths behave like the single close. The class header comment grows by two lines describing the new operations. The rest of the header stays accurate.

Callers are unaffected. The main page still uses CreatePage, ActivePage, DeletePage, Count, CurrentPage and Collection with the same signatures and results. The rule test that deletes the last remaining tab still gets null and a count of 0, because that path in DeletePage is unchanged apart from the shared helpers. Hooking the new operations to tab context-menu commands and calling RefreshItems afterwards is the caller's job and probably comes next.

A test should pin several things. DeleteOtherPages on a middle tab leaves exactly that tab, returns the right count, and makes it CurrentPage when the active tab was closed. DeletePagesToTheRight keeps the order of the surviving tabs and leaves CurrentPage alone when the active tab survives. Both return 0 for a tab outside the collection. Finally, deleting the only tab through DeletePage still returns null.

@@ -3,7 +3,9 @@
  * each new PageItem from a growing counter and places it after the current tab or at the end,
  * without activating it. ActivePage deactivates the old current tab before activating the new one.
  * DeletePage removes a tab, calls its Delete, and returns the neighbour taking its place,
- * activating that neighbour only if the removed tab was active.
+ * activating that neighbour only if the removed tab was active. DeleteOtherPages and
+ * DeletePagesToTheRight close several tabs at once around a kept tab, call Delete on each, and
+ * activate the kept tab only if one of the closed tabs was active.
  */
 using MivoLin.UIControl;
 using System.Collections.ObjectModel;
@@ -49,12 +51,7 @@
             if (item == null || (index = Collection.IndexOf(item)) < 0) 
                 return null;
 
-            // Read before Delete, because whether the neighbour gets activated depends on the
-            // tab's state before removal.
-            bool isActive = item.IsActive;
-
-            this.Collection.Remove(item);
-            item.Delete();
+            bool isActive = RemovePageAt(index);
 
             if (Collection.Count == 0)            
                 return null;
@@ -65,10 +62,62 @@
             PageItem result = Collection[index];
             if (isActive)
             {                
-                CurrentPage = result;
-                result.Active();
+                SetCurrentAfterRemoval(result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Closes every tab except keep. Returns how many tabs were closed, or 0 when keep is null
+        /// or not in the collection. If one of the closed tabs was active, keep becomes the current
+        /// tab and is activated.
+        /// </summary>
+        public int DeleteOtherPages(PageItem keep)
+        {
+            int keepIndex = 0;
+            if (keep == null || (keepIndex = Collection.IndexOf(keep)) < 0)
+                return 0;
+
+            int removed = 0;
+            bool removedActive = false;
+            // Walk backwards so the positions still to visit are not shifted by each removal.
+            for (int i = Collection.Count - 1; i >= 0; i--)
+            {
+                if (i == keepIndex)
+                    continue;
+                if (RemovePageAt(i))
+                    removedActive = true;
+                removed++;
+            }
+
+            if (removedActive)
+                SetCurrentAfterRemoval(keep);
+            return removed;
+        }
+
+        /// <summary>
+        /// Closes every tab after item. Returns how many tabs were closed, or 0 when item is null,
+        /// not in the collection, or already the last tab. If one of the closed tabs was active,
+        /// item becomes the current tab and is activated.
+        /// </summary>
+        public int DeletePagesToTheRight(PageItem item)
+        {
+            int index = 0;
+            if (item == null || (index = Collection.IndexOf(item)) < 0)
+                return 0;
+
+            int removed = 0;
+            bool removedActive = false;
+            while (Collection.Count > index + 1)
+            {
+                if (RemovePageAt(Collection.Count - 1))
+                    removedActive = true;
+                removed++;
+            }
+
+            if (removedActive)
+                SetCurrentAfterRemoval(item);
+            return removed;
         }
 
         public PageItem CreatePage(CreatePageMode mode)
@@ -106,5 +155,29 @@
             CurrentPage = item;
             item.Active();
         }
+
+        /// <summary>
+        /// Removes the tab at index and calls its Delete. Returns whether the tab was active, read
+        /// before Delete, because whether another tab gets activated depends on the tab's state
+        /// before removal.
+        /// </summary>
+        private bool RemovePageAt(int index)
+        {
+            PageItem item = Collection[index];
+            bool isActive = item.IsActive;
+
+            this.Collection.RemoveAt(index);
+            item.Delete();
+            return isActive;
+        }
+
+        /// <summary>
+        /// Makes item current and activates it without deactivating the removed tab.
+        /// </summary>
+        private void SetCurrentAfterRemoval(PageItem item)
+        {
+            CurrentPage = item;
+            item.Active();
+        }
     }
 }
